On the recruitment screen, once a hire or a fire goes through, the biography of the person just dealt with stays up and its typing sound can keep running, and the button just used stays live with nobody selected. The screen should return to its unselected state, so nothing on it refers to a stale choice.

Rebuild replaces the four personnel lists so that the indices in Data match the changed career lists, and its own summary says the regions and the biography are left alone. That is the cause of the problem. The fresh lists probably start with no entry selected, yet the biography page still describes whoever was picked before, and the Hire or Fire region enabled for that pick stays enabled. If the text was still being typed, the looping type sound carries on for a person who is no longer the selection.

I want Rebuild itself to put the screen back to its unselected state, because that is the point where the old selection stops meaning anything. Doing it separately in the hire and fire paths would repeat the same steps and make it easy to miss one. Reselecting the moved person in the new list is another option, but that means finding the record again after the career lists have changed, and it invites an immediate undo by a stray click. ShowBio already hides the old page and releases its sound before making a new one, so I move those two calls into a small HideBio helper that also sets _bio to null, and both places share it.

Take a pilot for hire with Data 2, selected and then hired while the biography is still typing. Under the present lines, the lists are replaced, _bio still points at that pilot's page with TypeSound looping, and region 0 stays enabled. Under the new lines, the page is hidden, the sound is released, _bio is null, and regions 0 and 1 are both disabled before the lists are rebuilt. Firing a current pilot gives the same end state, with region 1 as the one that was live. Picking another entry afterwards goes through ShowBio with _bio null, so HideBio has nothing to hide and the new page is created as usual.

HideBio has to be harmless when no page exists, which the null-conditional calls give. A refused hire probably never reaches Rebuild, so the selection and biography should survive it; that is worth confirming. I also expect disabling a region while the pointer is over it to be safe, but that depends on ShellRegions and still has to be checked. A test should pin down that after a successful hire and after a fire there is no biography page and neither region 0 nor region 1 responds, and that selecting an entry next brings back both the text and the matching button. The funds readout stays outside Rebuild, and the summary needs to say so without claiming the rest is untouched.

@@ -232,8 +232,7 @@
         /// </summary>
         static void ShowBio(string text)
         {
-            _bio?.Hide();
-            _bio?.TypeSound?.Release();
+            HideBio();
             // Typing starts at once, and Tick's Advance call moves it forward each frame.
             _bio = new ShellTextPage(_s.Font11, _s.Font7, 35, 96, 144, 259);
             _bio.Layout(text);
@@ -273,11 +272,26 @@
         }
 
         /// <summary>
+        /// Takes the current biography off the screen and stops its typing sound; does nothing
+        /// when no biography is shown.
+        /// </summary>
+        static void HideBio()
+        {
+            _bio?.Hide();
+            _bio?.TypeSound?.Release();
+            _bio = null;
+        }
+
+        /// <summary>
         /// Builds the four lists again from the current career lists so that the indices stored in
-        /// Data match the changed lists; funds, regions and the biography are left as they are.
+        /// Data match the changed lists. The old selection goes with the old lists, so its biography
+        /// is hidden and Hire and Fire are disabled; the funds list is left as it is.
         /// </summary>
         static void Rebuild()
         {
+            HideBio();
+            _regions.Disable(0);
+            _regions.Disable(1);
             var c = _s.Career;
             int fh = _s.Font11.Height;
             foreach (var list in new[] { _pilots, _pilotsForHire, _aero, _aeroForHire })
